The documentation and type spellings in V_AlbaranesVentaDto are hard to follow. The rule that no value is computed from another is repeated in the file header and in notes on single properties, so someone looking at Num_firmas_pendientes or Firma_completa does not find the note about them. Integer types mix framework names such as Int64 and Byte with int. We want each rule stated once, where it covers every property it concerns and editors can display it, and one consistent spelling for integer types. Property names, actual types, nullability and declaration order must stay as they are.

The class is a plain holder of values, so there is no logic to simplify. What is duplicated here is the explanation. The comment at the top says that related values such as the signature counts and Firma_completa are stored separately and that whoever fills the object must make them agree. The summary on Num_firmas_realizadas then says nearly the same thing in other words, and the summary on Fecha_hora says it again for the three dates. That is one rule written three times, and a future change to it would have to find all three.

The placement is also wrong for the reader who needs it. The text about Num_firmas_pendientes and Firma_completa is attached to Num_firmas_realizadas, so an editor shows it when hovering over a property it does not warn about. The two properties it does discuss carry nothing. In the same way, the note that covers Fecha, Fecha_hora and Fecha_hora_real appears only on Fecha_hora. The opening block comment sits above the using directives as an ordinary comment, so documentation tooling never connects it with the class.

The second irregularity is spelling. Numero, Fk_doc_transporte and Hoja_carga_numero are written with Int64, Terminal with Int16 and Num_firmas_necesarias with Byte, while the other integers beside them use int. The mixture suggests a distinction that does not exist, since Int64 and long are the same type. The one distinction that does matter, that two of these properties are narrower than int, is described in two separate summaries in two different ways: one gives a range, the other mentions a cast.

I put the shared rules in the XML documentation of the class itself. The summary keeps the first sentence of the old header, and the remarks state the general rule once, then name the date group, the signature group, the members that read 0 when unset, and the two narrow integers. I then drop the header and the property summaries that only repeated this. The alternative is to copy the signature note onto all four signature properties, but that multiplies the duplication I want to remove. The cost is that hovering over Fecha_hora, Terminal, Num_firmas_realizadas or Num_firmas_necesarias no longer shows its own text; the reader goes to the class for it.

Another tempting route is to make Num_firmas_pendientes a computed property, so that the counts could not disagree. I reject it because it changes results. Today an assigned value is returned as assigned, and code that fills the object probably relies on being able to set every member. Removing the setter could break that code, and deriving the value would silently override what the source supplied. Whether the derivation is even a simple subtraction is a domain question that these lines do not answer. The agreement between the values stays the filler's duty, and the class remarks say so.

Two examples show that behaviour holds. If a caller sets Num_firmas_necesarias to 2 and Num_firmas_realizadas to 1 and nothing else, Num_firmas_pendientes reads null and Firma_completa reads null under the present lines, and both read null under the new ones. If a caller sets Numero to 5000000000, it fits the present Int64 and reads back unchanged, and it does exactly the same with long. A freshly created object still gives 0 for Numero in both cases.

The narrow types deserve care because a careless respelling would be a real change. Terminal has to become short? and Num_firmas_necesarias byte?, not int?, even though int? would look more uniform next to the other counts. Widening them would alter the signature of the property and could break callers that read the value into a narrow variable or a mapper that checks types. With the keywords, an int variable still needs a cast to go into either property, and the remarks now say that for both of them together with their ranges.

For the same reason I leave the order of the declarations alone, although grouping the dates or the signature members would read well. Some serializers and grid bindings follow declaration order, and I would have to check every consumer before moving anything. The names stay too, including their underscores. The using directives are untouched, and System is still needed for DateTime and Guid.

No new runtime behaviour needs a test, and the compiler covers most of the risk, since the keywords are aliases. If someone wants a guard, a small reflection check is the useful one: Numero is typeof(long), Fk_doc_transporte and Hoja_carga_numero are typeof(long?), Terminal is typeof(short?) and Num_firmas_necesarias is typeof(byte?). A second case can set the two signature counts to 2 and 1 and assert that Num_firmas_pendientes stays null, which pins the rule the remarks describe.

@@ -1,31 +1,44 @@
-/*
- * Holds one record's values as plain auto-properties with no logic. Fk_centro, Numero and
- * Cantidad_asociada are non-nullable and read 0 when unset. The dates, counts, flags and codes are
- * nullable. Related values such as the signature counts and Firma_completa are stored separately,
- * so whatever fills the object is responsible for making them agree.
- */
 using System;
 using System.ServiceModel;
 
 
 namespace BelteFen
 {
+    /// <summary>
+    /// Holds one record's values as plain auto-properties with no logic.
+    /// </summary>
+    /// <remarks>
+    /// Every property returns what was last assigned to it; none is computed from another. Whatever
+    /// fills the object is responsible for making related values agree.
+    /// <para>
+    /// Fecha, Fecha_hora and Fecha_hora_real are three independent DateTime? values.
+    /// </para>
+    /// <para>
+    /// Num_firmas_realizadas, Num_firmas_necesarias, Num_firmas_pendientes and Firma_completa are
+    /// stored separately. With 2 necesarias and 1 realizada, pendientes still holds whatever was
+    /// assigned, or null.
+    /// </para>
+    /// <para>
+    /// Fk_centro, Numero and Cantidad_asociada are non-nullable and read 0 when unset. The dates,
+    /// counts, flags and codes are nullable.
+    /// </para>
+    /// <para>
+    /// Terminal (short?) holds -32768..32767 and Num_firmas_necesarias (byte?) holds 0..255, so
+    /// copying an int variable into either needs a cast.
+    /// </para>
+    /// </remarks>
     public  class V_AlbaranesVentaDto
     {
 
         public int Fk_centro { get; set; }                     // NOT NULL
         public string Serie { get; set; }
-        public Int64 Numero { get; set; }
+        public long Numero { get; set; }
         public DateTime? Fecha { get; set; }
-        /// <summary>
-        /// Fecha, Fecha_hora and Fecha_hora_real are three independent DateTime? values; none is
-        /// computed from another.
-        /// </summary>
         public DateTime? Fecha_hora { get; set; }
         public decimal? Total_factura { get; set; }
         public bool? Tpv { get; set; }
         public DateTime? Fecha_hora_real { get; set; }
-        public Int64? Fk_doc_transporte { get; set; }
+        public long? Fk_doc_transporte { get; set; }
         public int? Fk_empresa { get; set; }
         public string Codigo_cliente { get; set; }
         public int? EstadoAsociado { get; set; }
@@ -38,16 +51,13 @@
         public string Representante2 { get; set; }
         public string NombreCompleto { get; set; }
         public string Hoja_carga_serie { get; set; }
-        public Int64? Hoja_carga_numero { get; set; }
+        public long? Hoja_carga_numero { get; set; }
         public decimal Cantidad_asociada { get; set; }          // NOT NULL
         public decimal? Cantidad_anulada { get; set; }
         public string Id_filtro { get; set; }
         public int? Forma_pago { get; set; }
         public Guid? Fk_cierre_caja { get; set; }
-        /// <summary>
-        /// Int16? holds -32768..32767 or null.
-        /// </summary>
-        public Int16? Terminal { get; set; }
+        public short? Terminal { get; set; }
         public string Usuario { get; set; }
         public Guid? Codigo_direccion_envio { get; set; }
         public string Codigo_ropo { get; set; }
@@ -63,17 +73,8 @@
         public string Alb_Codigo_postal { get; set; }
         public string Alb_Provincia { get; set; }
         public string Alb_Pais { get; set; }
-        /// <summary>
-        /// Nothing here computes Num_firmas_pendientes or Firma_completa from the other counts.
-        /// With 2 necesarias and 1 realizada, pendientes still holds whatever was assigned, or
-        /// null.
-        /// </summary>
         public int? Num_firmas_realizadas { get; set; }
-        /// <summary>
-        /// Byte? caps at 255, narrower than the int? counts around it, so copying an int value into
-        /// it needs a cast.
-        /// </summary>
-        public Byte? Num_firmas_necesarias { get; set; }
+        public byte? Num_firmas_necesarias { get; set; }
         public int? Num_firmas_pendientes { get; set; }
         public bool? Firma_completa { get; set; }
         public DateTime? Fecha_integracion { get; set; }
